Several view data types in the core component carry the id of one entity that should be preloaded. The dialog types call it PreloadedEntityId, while the organization and activity contexts call it EntityIdToPreload. Code that handles them together has to know each concrete type and which name it uses, and every new type means another branch. I want one common way to read and set the preload id on all five of these types. Existing property names must keep working, and the serialized form of each type must stay exactly as it is.

The need comes from a naming split that the file already admits to. The comment on OrganizationContextViewData says the id is named EntityIdToPreload there but PreloadedEntityId in the dialog types. ActivityContextViewData also uses EntityIdToPreload. The value has the same type, EntityId, and by its name the same purpose in both groups, yet nothing in the type system connects them. The only thing these classes share is the base ViewData, and a reference to ViewData gives no typed route to the id.

For a caller, that means a chain of type tests. Suppose a helper receives a ViewData that is really an ActivityContextViewData whose EntityIdToPreload is some id A. Today the helper must test for that exact class and then read EntityIdToPreload. If it gets a SelectElementOrActivityDialogData holding A instead, it needs a second test and a different property name. With five types there are five tests, and a type that is forgotten compiles without complaint and simply never has its id picked up.

I want a small interface, IPreloadEntityContext, with a single read and write property called PreloadedEntityId. I take that name because three of the five types, the dialog ones, already use it publicly, so they satisfy the interface just by declaring it. Only the two context types need a bridge. Choosing EntityIdToPreload instead would mean three bridges rather than two, for no benefit.

In OrganizationContextViewData and ActivityContextViewData the bridge is an explicit interface implementation whose getter returns EntityIdToPreload and whose setter assigns it. I prefer the explicit form to a second public property. With two public names on one class, a reader would have to wonder whether they can differ, and completion would offer both. The explicit form shows up only through the interface, which is where the common name matters, and there is no second field that could drift from the first.

Renaming EntityIdToPreload is the most obvious alternative, and I reject it. These are data contracts without explicit member names, so the property name is also the element name on the wire. A rename would break exchange with a peer built against the old name, and it would break any source that uses the property directly. Pinning the old wire name through the attribute would solve only the first of those problems.

A shared base class holding the id looks tempting too, but it also reaches the serialized form. DataContractSerializer writes base class members before those of the derived class, and within one class it goes alphabetically. ActivityContextViewData currently yields Activities and then EntityIdToPreload from its own members. Moving the id into a base would put it ahead of Activities, and a member in a base can have only one name, so the split in element names could not be kept. An interface adds no contract level and leaves both order and names alone.

Serialization is therefore the point I want to be careful about. In a type marked with DataContractAttribute, only members carrying DataMemberAttribute are written. The two bridging properties carry no such attribute, so an ActivityContextViewData with id A still produces a single EntityIdToPreload element and no PreloadedEntityId element. The interface itself is not a contract either. I say this in the comments, because someone might otherwise tag the bridge to match its neighbours and send the id twice.

Taking the example through the new code: the helper tests once for IPreloadEntityContext and reads PreloadedEntityId. For the ActivityContextViewData it gets A through the forwarding getter, and for the dialog type it gets A from the property itself. If it assigns id B through the interface on the activity context, EntityIdToPreload reads B afterwards. When no id has been assigned, the bridge returns whatever unset value EntityIdToPreload holds; I add no check or substitute, because these classes do no validation and the bridge should not be the first to start.

Existing callers keep what they have. The service that fills ActivityContextViewData assigns its Activities collection, and that property is untouched, as are all public names and attributes on the five types. The view data framework probably discovers child views through its own attributes, and the bridges carry none, so I expect it to pass over them; that is still worth checking. The comment at the top of the file does need correcting, since it claims that only tagged auto-properties exist and that there is no behavior.

A test should pin two things. First, for each of the five types, an id set through its own property is read back through the interface, and an id set through the interface appears in its own property. Second, serializing the two context types gives one EntityIdToPreload element and nothing called PreloadedEntityId, and a round trip returns the same id.

@@ -2,8 +2,10 @@
  * Defines the serializable view data contracts that move core component state between the layers
  * that exchange ViewData: profiles, element states and state machines, variations, activities,
  * dialogs and generic results. Each class derives from ViewData, is a data contract in one shared
- * XML namespace, and exposes only auto-properties tagged as data members, so there is no behavior,
- * validation or shared state here. Parents hold children through ViewDataCollection,
+ * XML namespace, and exposes auto-properties tagged as data members. The only other members are the
+ * explicit IPreloadEntityContext properties, which forward to a tagged property and are not
+ * serialized themselves, so there is no validation or shared state here. Parents hold children
+ * through ViewDataCollection,
  * LazyViewDataCollection or single child properties, each tagged with a framework attribute,
  * forming trees such as element state, stereotype, initial state and outgoing transitions. No
  * property has an initializer, so every collection and string is null until a caller or the
@@ -459,11 +461,27 @@
 	}
 
 	/// <summary>
+	/// Common access to the id of the entity to preload, for view data that carries one. The
+	/// implementing types name their data member either PreloadedEntityId or EntityIdToPreload;
+	/// callers that handle several of them can use this interface instead of testing for each type.
+	/// It is not a data contract and has no influence on how the implementing types are serialized.
+	/// </summary>
+	public interface IPreloadEntityContext
+	{
+		/// <summary>
+		/// Reads and writes the value of the implementing type's own data member, so both always
+		/// agree.
+		/// </summary>
+		EntityId PreloadedEntityId { get; set; }
+
+	}
+
+	/// <summary>
 	/// This type and SelectElementOrActivityDialogData declare identical members but remain
 	/// separate contracts; RootActivities holds CoreActivityViewData trees.
 	/// </summary>
 	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
-	public class SelectElementsAndActivitiesDialogData : ViewData
+	public class SelectElementsAndActivitiesDialogData : ViewData, IPreloadEntityContext
 	{
 		[DataMemberAttribute()]
 		[ViewDataChildViewCollectionAttribute()]
@@ -479,7 +497,7 @@
 	}
 
 	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
-	public class SelectElementOrActivityDialogData : ViewData
+	public class SelectElementOrActivityDialogData : ViewData, IPreloadEntityContext
 	{
 		[DataMemberAttribute()]
 		[ViewDataChildViewCollectionAttribute()]
@@ -600,7 +618,7 @@
 	}
 
 	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
-	public class SelectOrganizationElementDialogData : ViewData
+	public class SelectOrganizationElementDialogData : ViewData, IPreloadEntityContext
 	{
 		[DataMemberAttribute()]
 		[LazyViewDataChildViewExtensionCollectionAttribute()]
@@ -614,10 +632,10 @@
 	/// <summary>
 	/// Packages and ResourcePools are lazy extension collections of base ViewData; the id is named
 	/// EntityIdToPreload here but PreloadedEntityId in the dialog types, so they serialize under
-	/// different element names.
-	/// </summary>
-	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
-	public class OrganizationContextViewData : ViewData
+	/// different element names. IPreloadEntityContext gives access to the id under one name.
+	/// </summary>
+	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
+	public class OrganizationContextViewData : ViewData, IPreloadEntityContext
 	{
 		[DataMemberAttribute()]
 		[LazyViewDataChildViewExtensionCollectionAttribute()]
@@ -630,6 +648,16 @@
 		[DataMemberAttribute()]
 		public EntityId EntityIdToPreload { get; set; }
 
+		/// <summary>
+		/// Forwards to EntityIdToPreload. Deliberately not a data member, otherwise the id would be
+		/// serialized twice.
+		/// </summary>
+		EntityId IPreloadEntityContext.PreloadedEntityId
+		{
+			get { return EntityIdToPreload; }
+			set { EntityIdToPreload = value; }
+		}
+
 	}
 
 	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
@@ -645,7 +673,7 @@
 	/// CoreActivityViewData, so it can hold other ViewData subclasses.
 	/// </summary>
 	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
-	public class ActivityContextViewData : ViewData
+	public class ActivityContextViewData : ViewData, IPreloadEntityContext
 	{
 		[DataMemberAttribute()]
 		[ViewDataChildViewExtensionCollectionAttribute()]
@@ -654,6 +682,16 @@
 		[DataMemberAttribute()]
 		public EntityId EntityIdToPreload { get; set; }
 
+		/// <summary>
+		/// Forwards to EntityIdToPreload. Deliberately not a data member, otherwise the id would be
+		/// serialized twice.
+		/// </summary>
+		EntityId IPreloadEntityContext.PreloadedEntityId
+		{
+			get { return EntityIdToPreload; }
+			set { EntityIdToPreload = value; }
+		}
+
 	}
 
 	[DataContractAttribute(Namespace="http://Ixtevo.example/Objectif/Components/CoreComponent/CoreViewDatas")]
